The checks for the end of a level and for the lucky wheel leave holes and blur failures. The result test promises a reward for three stars, yet every case it has expects no booster, so a game that never paid would pass. A moves level is tried only on its minimum score, never just below it. The wheel's nine prizes are compared as one long string, and unrelated rules share a single test, so one break hides others. Cover the missing cases and have each rule and each wheel prize report separately, keeping everything checked today.

The result test is named for four rules, and the last is that three stars are rewarded once. Its four rows all finish on the same assertion, that the booster total is 0. The comment there says so plainly: no row pays a booster. That pins down the "once" half, through the row that repeats three stars already held, but nothing pins down the reward itself. A game that stopped paying the reward altogether would pass every row.

I want that rule checked from both sides. Two starting points matter: a player with no saved data who wins with three stars straight away, and a player who already holds two stars and improves to three. They differ because a mistaken rule such as "pay only on the first win" would satisfy one and fail the other. So I add a row for each, both with 9500 points and three stars, and both expecting 9500, 3 and a levelScore2 of 1.

Each row then has to say whether it is rewarded. A flag at the end of the row does this, and the assertion branches on it. For the unrewarded rows I keep the exact comparison with 0 rather than folding both cases into one comparison of "greater than zero", because that would accept a negative total and loosen what is checked now. For the rewarded rows I ask only that the total is above 0. The lines here do not state how many boosters the reward gives, and inventing a number would test my guess and not the game.

One thing still has to be checked when this is run: that the reward is saved within the five seconds the test already waits. It probably is, since the other results are read after the same wait and the existing comment explains the zero total by the stars rather than by timing.

The second gap is the moves level. It plays to exactly 5000 points and expects a win, one star and a saved score of 5000. The name speaks of a minimum, but a limit tested only on the accepting side is not tested as a limit. If the game treated any score as a win here, the present lines would still be satisfied. One point less is the natural companion, so the score, the title, the stars and the state of level 2 become parameters.

With 5000 the test expects "You win", 1 star, 5000 saved and levelScore2 at 1. With 4999 it expects "You lose", 0 stars, 4999 saved and levelScore2 at 0. The saved 4999 is not a slip: the result rows already include a loss with 6000 over a saved 5000 that raises the score, so a lost level still keeps a better score. The unlock check on level 2 is new for this path, and it follows the same rows, where a win on fresh data gives 1.

The goal level sits in the same test, after the moves level. If the first session fails an assertion, the goal level is never tried, and the report names a rule that covers both. It opens its own session with its own saved data, so nothing ties the two together. I give it a test of its own with its setup and assertions as they are. I do not make it another row of the moves level, because it ends through a block count and not through moves, and a shared body would need branches.

The wheel test has the same trouble in a stronger form. It walks nine angles in one session, builds text such as "22.6:bonusMove+3 " for each, and compares the whole at the end. When one prize is wrong, the reader has to find the difference inside a long line. The culture handling exists only to keep the decimal point in that text steady. One row per angle, with the counter and the amount next to it, puts the expectation beside its input and makes the formatting unnecessary.

There is a trap in that move. Today the session is shared, so later prizes land on counters that already hold something, and the test measures the rise. With a fresh session per angle starting at zero, a prize that overwrote a counter would look the same as one that added to it. So each row starts with saved counts of 10, 20 and 30 for bonusDestroy, bonusMove and bonusRandom. The uneven numbers also make it obvious in a failure which counter moved.

Take 22.6 degrees. Under the present lines bonusMove goes from 0 to 3 and the text gains "22.6:bonusMove+3 ", with the verdict only after all nine angles. Under the new lines bonusMove must read 23, while bonusDestroy stays 10 and bonusRandom stays 30, and the row passes or fails alone. For 337.6 the expectation is 31 on bonusRandom with the other two untouched. All nine angles and prizes carry over, including the pairs around 22.5 and 337.5, and so does the remark that the prize between 337.6 and 22.4 spans 0 degrees.

The price is nine sessions where there was one, and starting a session probably costs something. I accept that, because independence is the point. Resetting the counters inside one shared session would be cheaper, but it would bring back the situation where the first failure stops the rest.

The odds test also holds two rules: how 4000 draws spread over the sectors, and that the first spin always ends on three extra moves. The second runs only if the statistical part passes, which is the wrong dependency for a rule that is not statistical. I separate them. The first-spin test still starts with firstLuckyWheel at 2 and then sets it to 1 through PlayerPrefs, exactly as happens now. Starting with 1 would be shorter, but whether startup reacts to that value would still have to be checked, and I gain nothing from the risk. The total of 600 bonusMove and the zero for the other two counters still hold, since the odds part only draws offsets and pays nothing.

Three tests now need the wheel from a session, and two of them turn it to an angle and pay the prize. I put both actions in small helpers beside the booster total, in the same lowercase style, so the long lookup is written once and the turn always comes before the payment. The comments that speak of the score being exactly on the minimum, or of no row paying a booster, would become false, so they change along with the cases they describe.

@@ -19,13 +19,33 @@
 		return s.Pref("bonusMove") + s.Pref("bonusDestroy") + s.Pref("bonusRandom");
 	}
 
-	// A first win, a lower replay, a loss with a better score, three stars again (no second reward).
+	/// <summary>
+	/// The controller of the lucky wheel in the session's wheel scene.
+	/// </summary>
+	private static LuckyWheelController wheel(Session s)
+	{
+		return s.Scenes.GetLuckyWheelScene()._components._goWheel.GetComponent<LuckyWheelController>();
+	}
+
+	/// <summary>
+	/// Turns the wheel to the angle, in degrees, and pays the prize it stands on.
+	/// </summary>
+	private static void stopAt(LuckyWheelController _wheel, float _fAngle)
+	{
+		_wheel.transform.eulerAngles = new Vector3(0f, 0f, _fAngle);
+		_wheel.Bonus();
+	}
+
+	// A first win, a lower replay, a loss with a better score, three stars again (no second reward),
+	// three stars on the first win, three stars after two (both rewarded).
 	[Theory]
-	[InlineData("{}", true, 8000, 2, 8000, 2, 1)]
-	[InlineData("{\"levelScore1\":9000,\"levelStars1\":3,\"levelScore2\":4200}", true, 6000, 1, 9000, 3, 4200)]
-	[InlineData("{\"levelScore1\":5000,\"levelStars1\":2}", false, 6000, 0, 6000, 2, 0)]
-	[InlineData("{\"levelScore1\":9000,\"levelStars1\":3}", true, 9500, 3, 9500, 3, 1)]
-	public void TheResultSavesOnlyABetterScoreKeepsEarnedStarsUnlocksOnAWinAndRewardsThreeStarsOnce(string _sPrefs, bool _bWin, int _iScore, int _iStars, int _iSavedScore, int _iSavedStars, int _iNextScore)
+	[InlineData("{}", true, 8000, 2, 8000, 2, 1, false)]
+	[InlineData("{\"levelScore1\":9000,\"levelStars1\":3,\"levelScore2\":4200}", true, 6000, 1, 9000, 3, 4200, false)]
+	[InlineData("{\"levelScore1\":5000,\"levelStars1\":2}", false, 6000, 0, 6000, 2, 0, false)]
+	[InlineData("{\"levelScore1\":9000,\"levelStars1\":3}", true, 9500, 3, 9500, 3, 1, false)]
+	[InlineData("{}", true, 9500, 3, 9500, 3, 1, true)]
+	[InlineData("{\"levelScore1\":8000,\"levelStars1\":2,\"levelScore2\":1}", true, 9500, 3, 9500, 3, 1, true)]
+	public void TheResultSavesOnlyABetterScoreKeepsEarnedStarsUnlocksOnAWinAndRewardsThreeStarsOnce(string _sPrefs, bool _bWin, int _iScore, int _iStars, int _iSavedScore, int _iSavedStars, int _iNextScore, bool _bRewarded)
 	{
 		using (Session s = new Session(_sPrefs))
 		{
@@ -39,31 +59,44 @@
 			Assert.Equal(_iSavedScore, s.Pref("levelScore1"));
 			Assert.Equal(_iSavedStars, s.Pref("levelStars1"));
 			Assert.Equal(_iNextScore, s.Pref("levelScore2"));
-			// No row pays a booster: the first wins only two stars, and the fourth repeats three
-			// stars already held.
-			Assert.Equal(0, boosters(s));
-		}
-	}
-
-	// Game's calls to SceneGame at the end of a level, with the score exactly on the minimum.
-	[Fact]
-	public void TheMinimumScoreWinsAMovesLevelButNotAGoalLevel()
+			// Rows one to four pay no booster: the first wins only two stars, and the fourth repeats
+			// three stars already held. Rows five and six reach three stars for the first time, so
+			// the total must rise.
+			if (_bRewarded) Assert.True(boosters(s) > 0, "The first three stars paid no booster");
+			else Assert.Equal(0, boosters(s));
+		}
+	}
+
+	// Game's calls to SceneGame at the end of a moves level, with the score exactly on the minimum
+	// and one point below it.
+	[Theory]
+	[InlineData(5000, "You win", 1, 1)]
+	[InlineData(4999, "You lose", 0, 0)]
+	public void AMovesLevelIsWonOnlyFromTheMinimumScoreUp(int _iScore, string _sTitle, int _iStars, int _iNextScore)
 	{
 		using (Session s = new Session())
 		{
 			s.StartLevel(1);
 			Board.Paint(s, false);
-			// Level 1 ends after twenty updateMoves calls on exactly 5000 points and wins with one
-			// star.
-			s.SceneGame.incScore(5000);
+			// Level 1 ends after twenty updateMoves calls. Exactly 5000 points win it with one star
+			// and open level 2. With 4999 it is lost: the score is still saved, but level 2 stays
+			// locked.
+			s.SceneGame.incScore(_iScore);
 			s.Run("wait 1");
 			for (int i = 0; i < 20; i++) s.SceneGame.updateMoves();
 			s.SceneGame.CheckGameOver();
 			s.Run("wait 3");
-			Assert.Contains("_goFntTitle: You win", s.Show());
-			Assert.Equal(1, s.Pref("levelStars1"));
-			Assert.Equal(5000, s.Pref("levelScore1"));
-		}
+			Assert.Contains("_goFntTitle: " + _sTitle, s.Show());
+			Assert.Equal(_iStars, s.Pref("levelStars1"));
+			Assert.Equal(_iScore, s.Pref("levelScore1"));
+			Assert.Equal(_iNextScore, s.Pref("levelScore2"));
+		}
+	}
+
+	// The same calls at the end of a goal level, with the score exactly on the minimum.
+	[Fact]
+	public void TheMinimumScoreDoesNotWinAGoalLevel()
+	{
 		using (Session s = new Session("{\"levelScore3\":1}"))
 		{
 			s.StartLevel(3);
@@ -80,42 +113,37 @@
 		}
 	}
 
-	[Fact]
-	public void EachWheelSectorPaysItsPrize()
-	{
-		using (Session s = new Session())
-		{
-			LuckyWheelController _wheel = s.Scenes.GetLuckyWheelScene()._components._goWheel.GetComponent<LuckyWheelController>();
-			string[] _sKeys = { "bonusDestroy", "bonusMove", "bonusRandom" };
-			string _sPaid = string.Empty;
-			// The asserted prizes change across 22.5 degrees and across 337.5 degrees, which these
-			// pairs straddle. 22.4 paying the same as 337.6 shows that the prize between them
-			// spans 0 degrees.
-			foreach (float _fAngle in new float[] { 22.4f, 22.6f, 90f, 135f, 180f, 225f, 270f, 337.4f, 337.6f })
-			{
-				int[] _iBefore = { s.Pref(_sKeys[0]), s.Pref(_sKeys[1]), s.Pref(_sKeys[2]) };
-				_wheel.transform.eulerAngles = new Vector3(0f, 0f, _fAngle);
-				_wheel.Bonus();
-				// InvariantCulture keeps the decimal point, so the expected string matches under
-				// any locale.
-				_sPaid += _fAngle.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":";
-				for (int k = 0; k < 3; k++)
-				{
-					if (s.Pref(_sKeys[k]) != _iBefore[k]) _sPaid += _sKeys[k] + "+" + (s.Pref(_sKeys[k]) - _iBefore[k]);
-				}
-				_sPaid += " ";
-			}
-			Assert.Equal("22.4:bonusRandom+1 22.6:bonusMove+3 90:bonusDestroy+1 135:bonusRandom+3 180:bonusMove+1 "
-				+ "225:bonusDestroy+2 270:bonusMove+2 337.4:bonusDestroy+3 337.6:bonusRandom+1", _sPaid.TrimEnd());
-		}
-	}
-
-	[Fact]
-	public void TheWheelStopsBySectorOddsAndTheFirstSpinAlwaysOnThreeExtraMoves()
+	// The prizes change across 22.5 degrees and across 337.5 degrees, which two pairs of rows
+	// straddle. 22.4 paying the same as 337.6 shows that the prize between them spans 0 degrees.
+	[Theory]
+	[InlineData(22.4f, "bonusRandom", 1)]
+	[InlineData(22.6f, "bonusMove", 3)]
+	[InlineData(90f, "bonusDestroy", 1)]
+	[InlineData(135f, "bonusRandom", 3)]
+	[InlineData(180f, "bonusMove", 1)]
+	[InlineData(225f, "bonusDestroy", 2)]
+	[InlineData(270f, "bonusMove", 2)]
+	[InlineData(337.4f, "bonusDestroy", 3)]
+	[InlineData(337.6f, "bonusRandom", 1)]
+	public void EachWheelSectorPaysItsPrize(float _fAngle, string _sPaidKey, int _iPrize)
+	{
+		// The counters start uneven and above zero, so a prize that overwrites a counter or lands
+		// on the wrong one is caught.
+		using (Session s = new Session("{\"bonusDestroy\":10,\"bonusMove\":20,\"bonusRandom\":30}"))
+		{
+			stopAt(wheel(s), _fAngle);
+			Assert.Equal(10 + (_sPaidKey == "bonusDestroy" ? _iPrize : 0), s.Pref("bonusDestroy"));
+			Assert.Equal(20 + (_sPaidKey == "bonusMove" ? _iPrize : 0), s.Pref("bonusMove"));
+			Assert.Equal(30 + (_sPaidKey == "bonusRandom" ? _iPrize : 0), s.Pref("bonusRandom"));
+		}
+	}
+
+	[Fact]
+	public void TheWheelStopsBySectorOdds()
 	{
 		using (Session s = new Session("{\"firstLuckyWheel\":2}"))
 		{
-			LuckyWheelController _wheel = s.Scenes.GetLuckyWheelScene()._components._goWheel.GetComponent<LuckyWheelController>();
+			LuckyWheelController _wheel = wheel(s);
 			// The expected share of each sector in percent, summing to 100.
 			int[] _iPercent = { 15, 9, 13, 13, 17, 7, 17, 9 };
 			int[] _iCount = new int[8];
@@ -124,17 +152,24 @@
 			// allowed 2.5 points either side.
 			for (int i = 0; i < 4000; i++) _iCount[Math.Min(7, (int)((_wheel.RandomBonus() + 22.5f) / 45f))]++;
 			for (int k = 0; k < 8; k++) Assert.InRange(_iCount[k] / 40f, _iPercent[k] - 2.5f, _iPercent[k] + 2.5f);
-
+		}
+	}
+
+	[Fact]
+	public void TheFirstSpinAlwaysStopsOnThreeExtraMoves()
+	{
+		using (Session s = new Session("{\"firstLuckyWheel\":2}"))
+		{
+			LuckyWheelController _wheel = wheel(s);
 			// With firstLuckyWheel 1, every offset falls in 292.5 to 337.5, which is sector 7.
-			// Setting the angle to 360 minus it gives 22.5 to 67.5, where 22.6 paid bonusMove+3,
-			// so 200 spins make 600.
+			// Setting the angle to 360 minus it gives 22.5 to 67.5, where the prize is three
+			// bonusMove, so 200 spins make 600.
 			PlayerPrefs.SetInt("firstLuckyWheel", 1);
 			for (int i = 0; i < 200; i++)
 			{
 				float _fOffset = _wheel.RandomBonus();
 				Assert.InRange(_fOffset, 292.5f, 337.5f);
-				_wheel.transform.eulerAngles = new Vector3(0f, 0f, 360f - _fOffset);
-				_wheel.Bonus();
+				stopAt(_wheel, 360f - _fOffset);
 			}
 			Assert.Equal(600, s.Pref("bonusMove"));
 			Assert.Equal(0, s.Pref("bonusDestroy") + s.Pref("bonusRandom"));
